The infinite mode's nav mesh ground is fixed at a 50 by 50 square centred at (20, 0, 20), and the tile width of 10 is repeated by hand in the tile floors, the finish trigger and that square. A scene that wants a bigger or smaller maze cannot say so. Let the number of tiles per side be set in one place before setup, and size the ground from it. The default must still give today's 5-tile layout exactly.

Today `MazeTile` gives the start and end tiles a floor box of 10 by 1 by 10. The end tile's finish trigger is 8 by 2 by 8, and in `InfiniteMode` the nav mesh plane sits at (20, 0, 20) with a 50 by 1 by 50 ground box. Those numbers only fit together because of an unstated assumption. Tiles are 10 wide and the start tile sits at the origin, so five tiles per side have centres at 0, 10, 20, 30 and 40. That span runs from -5 to 45, which is exactly a 50-wide square centred on 20. The comment says the plane lies "under the whole maze", but the maze size lives only in that arithmetic. Whoever wants a different maze has to work out three literals again and keep them in step.

I want two named values. The first is a constant tile side, `MazeTileSize = 10`. The second is a public static count of tiles per side, `MazeTiles`, defaulting to 5. Since `Program` calls `Scenes.Setup()`, a host can set the field before that call without any change to signatures. I considered giving `InfiniteMode` a parameter. Scene setups are probably registered or called without arguments from `Scenes.cs`, though, and changing the method's shape could break that. A field leaves every call site as it is.

The ground then follows from the two values. Its centre on each axis is `(tiles - 1) * MazeTileSize / 2` and its side is `tiles * MazeTileSize`. With the default of 5 that gives 4 * 10 / 2 = 20 and 5 * 10 = 50, the same (20, 0, 20) position and 50 by 1 by 50 box as now. With `MazeTiles = 8` it gives a centre of 35 and a side of 80, so the ground covers -5 to 75 and again ends half a tile beyond the outer tile centres. The tile floor uses `MazeTileSize` for its width. The finish trigger becomes `MazeTileSize - 2` wide, which keeps its 8 and still leaves a one-unit margin inside the tile. The heights (-0.6 centre, size 1, floor top at -0.1) stay untouched.

Edge cases. A count of zero or below would make a ground of no size or negative size, so I clamp with `Mathf.Max(1, MazeTiles)`. A single tile then gives a centre of 0 and a side of 10, which is just the start tile's footprint. `Mathf` comes from UnityEngine, which the file already imports. I leave the tile size a constant rather than an option. The theme pieces (walls, floors and platforms, each 1 wide) do not scale with it, so exposing it would promise more than this code delivers.

What else has to change is mostly comments. The header above `MazeAssets` says the tiles are 10x10 and should refer to the constant instead. The comment over the nav mesh plane should say that the ground spans `MazeTiles` tiles from the start tile at the origin. Whether `LevelBuilder` lays out the same number of tiles still has to be checked. It probably keeps its own dimensions, and a host that raises `MazeTiles` should match them. This option only makes sure the ground is large enough.

A test should pin down that, with the default, the plane's position is (20, 0, 20) and its box size is (50, 1, 50), the tile floor is 10 wide and the finish trigger is 8 wide. A second case should set `MazeTiles` to 8 and expect a position of (35, 0, 35) and a size of 80. A third should set it to 0 and expect the one-tile result of a centre at 0 and a side of 10.

@@ -7,13 +7,22 @@
 {
     public static partial class Scenes
     {
-        /* (MazeAssets) The maze mode's prefabs and Addressables keys: start and end tiles (10x10, open on all sides,
-           floor top at y = -0.1), the end tile's finish trigger, the enemy waypoint and the pieces of the tile themes */
+        /* (MazeTileSize) The side of a maze tile: the start and end tiles are built this wide and the maze grid steps
+           by it, with the start tile at the origin */
+        const float MazeTileSize = 10;
+
+        /* (MazeTiles) How many tiles the infinite mode's nav mesh ground covers along each side of the maze, counted
+           from the start tile; set it before Setup for a bigger or smaller maze (values below 1 count as 1) */
+        public static int MazeTiles = 5;
+
+        /* (MazeAssets) The maze mode's prefabs and Addressables keys: start and end tiles (MazeTileSize square, open on
+           all sides, floor top at y = -0.1), the end tile's finish trigger (a unit's margin inside the tile), the enemy
+           waypoint and the pieces of the tile themes */
         static void MazeAssets()
         {
             UnityHost.AddAddressable("Start", MazeTile("Start"));
             GameObject end = MazeTile("End");
-            Box(end, new Vector3(0, 1, 0), new Vector3(8, 2, 8), true);
+            Box(end, new Vector3(0, 1, 0), new Vector3(MazeTileSize - 2, 2, MazeTileSize - 2), true);
             end.AddComponent<EndLevelEventManager>();
             UnityHost.AddAddressable("End", end);
             GameObject waypoint = UnityHost.Prefab("EnemyWaypoint");
@@ -32,7 +41,7 @@
         static GameObject MazeTile(string name)
         {
             GameObject tile = UnityHost.Prefab(name);
-            Box(UnityHost.Prefab("Floor", tile.transform), new Vector3(0, -0.6f, 0), new Vector3(10, 1, 10));
+            Box(UnityHost.Prefab("Floor", tile.transform), new Vector3(0, -0.6f, 0), new Vector3(MazeTileSize, 1, MazeTileSize));
             return tile;
         }
 
@@ -45,11 +54,14 @@
             manager.timer = timer;
             manager.MazeCreator = Make("LevelBuilder").AddComponent<LevelBuilder>();
             manager.characterPrefabs = Prefabs.characters;
-            // the nav mesh's ground (LevelBuilder.navMeshPlane) under the whole maze: holds the player until the start tile stands
+            // the nav mesh's ground (LevelBuilder.navMeshPlane) under the whole maze, MazeTiles tiles a side from the start
+            // tile at the origin plus half a tile beyond the outer tile centres: holds the player until the start tile stands
+            int tiles = Mathf.Max(1, MazeTiles);
+            float centre = (tiles - 1) * MazeTileSize / 2, side = tiles * MazeTileSize;
             GameObject plane = Make("NavMesh", null, "NavMesh");
             plane.AddComponent<NavMeshSurface>();
-            plane.transform.position = new Vector3(20, 0, 20);
-            Box(plane, new Vector3(0, -0.6f, 0), new Vector3(50, 1, 50));
+            plane.transform.position = new Vector3(centre, 0, centre);
+            Box(plane, new Vector3(0, -0.6f, 0), new Vector3(side, 1, side));
             manager.MazeCreator.navMeshPlane = plane;
         }
 
